A bubble that spawns while the player is invisible has its escape behaviour switched off, and the comment says this lasts only for that activation. In practice it lasts for good. Bubbles come from a pool and are reused, and nothing ever turns escape back on. So a fleeing bubble that once spawned during invisibility will chase the player, or just wander, on every later spawn. Each reappearance of a pooled bubble should start with its configured escape behaviour. The invisibility rule should only affect the activation it happened in.

In `OnEnable`, after calling the base, the class checks `PlayerControl.invisible` and, if it is set, writes `escape = false`. Directly below, it resets `dontGetCornered` and `frozen` to false. The comment there explains why that reset is needed: `OnEnable` runs on every activation. Bubbles are pooled and come back through the same component instance, so any field the class writes carries over into the next life of that object unless something resets it.

That is the flaw. `escape` is a configured behaviour flag. Through the `if (escape)` check in `Update`, it decides whether the ball flees or falls through to `attack`. The invisibility rule overwrites it, and nothing ever restores the configured value. The comment above the rule says escape is turned off "for this activation", but the code makes it permanent for that pooled instance. Over a level, more and more pooled bubbles lose their fleeing behaviour, depending only on whether invisibility happened to be active when they spawned.

Here is an example. Take a bubble configured with `escape` true and `attack` true. It spawns while the player is invisible, so `escape` becomes false and in `Update` the `else if (attack)` branch runs. It dies and returns to the pool. Later it respawns with invisibility off. Today `escape` is still false, so the ball attacks instead of fleeing. After the fix, the respawn restores `escape` to true, the `if (escape)` branch wins again, and it calls `Escape()`. A bubble configured with `escape` false never flees, before or after the fix.

I can't simply reset `escape` to true in `OnEnable`, as the code does for `dontGetCornered` and `frozen`. Those two always start false, but `escape` has no fixed starting value. It depends on how the bubble was set up, so a blanket reset would make balls meant not to flee start fleeing. Capturing the configured value in `Start` or `Awake` is also doubtful. The prefab is probably built in code by a helper that adds the component and then fills in its fields, so an early capture could read the value before setup. The approach that cannot go wrong is to record only what this class itself did. A private `escapeSuppressed` field is set when the invisibility rule turns `escape` off, and the next `OnEnable` undoes exactly that and nothing else.

Two details matter here. First, suppression is only recorded when `escape` was actually true before the rule ran, so the condition becomes `PlayerControl.invisible && escape`. Otherwise a ball configured with escape off would be "restored" to true on its next spawn. Second, I restore before calling `base.OnEnable()`. The base class might read `escape` while it sets itself up, and if so it should see the configured value, not the one left over from last activation. The suppression check still runs after the base call, as it does now, so its ordering relative to the base stays the same.

Some edge cases. If a bubble spawns during invisibility twice in a row, the second `OnEnable` restores `escape` to true and the rule immediately suppresses it again, so the flag stays set and the behaviour is unchanged for that activation. If something else in the game turns `escape` on or off during an activation, the restore still only fires when this class did the suppressing. In the worst case it puts `escape` back to true, and that only happens because it was true when the suppression took it away. The rule keeps ignoring invisibility that starts or ends mid-activation, which matches what the comment has always described. `dontGetCornered` and `frozen` keep their current resets.

No other part of the file needs to change. `Update` keeps choosing `Escape()` over `Attack()` based on the same `escape` field, and `DestroyNpc` does not touch it. The `dontGetCornered` flag, which another component sets to true on the bubble, is still cleared on every activation. I also make the comment above the rule say "this activation only", and add a note on the restore and on the new field so the pooling reason is stated where it matters.

A test should spawn a bubble with `escape` true while invisible, check that `escape` is false, disable it, turn invisibility off, and enable it again: `escape` must be true. A second test should do the same with `escape` configured false and confirm it stays false after every activation, whether or not invisibility was on.

@@ -5,13 +5,24 @@
 /// </summary>
 public class BubbleAI : NpcAI
 {
+    // True while escape is off only because this activation began during invisibility.
+    private bool escapeSuppressed;
+
     protected override void OnEnable()
     {
+        // Pooled balls reuse this instance, so undo the previous activation's suppression
+        // before anything reads escape; balls configured without escape are never touched.
+        if (escapeSuppressed)
+        {
+            escape = true;
+            escapeSuppressed = false;
+        }
         base.OnEnable();
-        // Spawning during invisibility turns escape off for this activation.
-        if (PlayerControl.invisible)
+        // Spawning during invisibility turns escape off for this activation only.
+        if (PlayerControl.invisible && escape)
         {
             escape = false;
+            escapeSuppressed = true;
         }
         // OnEnable runs on every activation, so these flags reset each time the ball reappears.
         dontGetCornered = false;
